Looking up a cat by id returns whichever record sits at that place in the list, even when that record's own index is different. If the cat table has a gap or its rows are out of order, callers silently get another cat's data. A lookup should return the cat whose index matches the id. An id that no cat carries should fail as out of range, not yield a different cat.

GetData takes a key and returns `_container[key - 1]`, and its comment says outright that the row's own index column is ignored. That is only right while the table is numbered 1, 2, 3 with no gaps and the list stays in that order. Callers pass identifiers such as `catID` and `rewardData.cat1_id`, so they mean a particular cat, not a place in a list. When the two drift apart nothing fails; the caller just gets the wrong record.

Take a table whose rows carry the indexes 1, 2 and 4. Today key 3 returns element 2, which is the cat with index 4, while key 4 asks for element 3 and throws ArgumentOutOfRangeException although that cat exists. With matching on `index`, key 4 returns the third row and key 3 throws. For rows ordered 2, 1, 3, key 1 gives the cat with index 2 today and will give the cat with index 1. For rows numbered 1, 2, 3 in order, every key gives the same record as before.

I considered a dictionary keyed by index, but GetContainer hands out the live list, and its summary promises that a caller's changes are seen by every later lookup. A separate map would go stale if someone added or replaced a record, and it would need its own rebuilding. Searching the list itself keeps that promise, and it also keeps lookups correct if a caller sorts the list. To keep the usual case cheap, I try the slot at `key - 1` first and accept it only if its index equals the key; only on a mismatch do I scan from the start. A full scan over a table of cats is probably small enough not to matter.

The unmatched case needs a decision. Falling back to the positional record would preserve exactly the fault I want gone, and returning null would move the failure to some later line in the caller. The list indexer already throws ArgumentOutOfRangeException for a key past the end, so I keep that exception type and give it a message about the missing index. One trap is that an empty cell becomes 0, so a row with a blank index would match key 0, which today throws. Keys below 1 are therefore rejected before any comparison. Such a blank row can no longer be fetched by its position either, which is consistent with lookup by id, though it still sits in the container.

The header comment also describes serving by 1-based position, so it has to change with the method. A test should pin down an ordered table, a table with a gap, a shuffled table, and the failing keys: 0 with a blank-index row present, a key inside a gap, and one beyond the highest index. It is also worth reordering the list obtained from GetContainer and checking that each key still finds its own cat.

@@ -1,6 +1,6 @@
 /*
- * Parses the cat table into CAT_DATA records, one per row in row order, and serves them by 1-based
- * position. Each scalar column is converted with the DataAccessor helpers, where an empty cell
+ * Parses the cat table into CAT_DATA records, one per row in row order, and serves them by their own
+ * index column. Each scalar column is converted with the DataAccessor helpers, where an empty cell
  * becomes 0, and cost or find-type columns go through the Enums converters. Numbered columns such
  * as toy_1, touch_angry_count_1 or find_type_1 are read in loops into the fixed-size arrays that
  * each CAT_DATA allocates. The static helpers fetch the instance registered as "cat" from
@@ -19,9 +19,33 @@
     //자신의 인덱스
     public override CAT_DATA GetData(int key)
     {
-        // Lookup is by list position: key 3 returns element 2, whatever that row's own index
-        // column holds.
-        return _container[key - 1];
+        // Lookup is by the row's own index column: key 3 returns the cat whose index is 3,
+        // wherever that row sits in the list.
+        int position = FindPosition(key);
+        if (position < 0)
+            throw new System.ArgumentOutOfRangeException("key", key, "No cat has this index.");
+        return _container[position];
+    }
+
+    // Returns the list position of the cat with the given index, or -1 if there is none.
+    private int FindPosition(int key)
+    {
+        // An empty index cell is parsed as 0, so such a row must never match a key.
+        if (key < 1)
+            return -1;
+
+        // Rows are normally numbered from 1 in order, so the expected slot is tried first.
+        int expected = key - 1;
+        if (expected < _container.Count && _container[expected].index == key)
+            return expected;
+
+        // The list is searched directly because callers can change it through GetContainer.
+        for (int i = 0; i < _container.Count; ++i)
+        {
+            if (_container[i].index == key)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
